MoveTo, AddCommandInstance and NewCommandCollection disagree about what a previous item without a model element, such as a separator, stands for. NewCommandCollection silently creates nothing there, and MoveTo moves the item but leaves the receiving list stale. MoveTo also misses the list showing the previous item when another parent is passed, and refreshes a list twice when an item stays in it.

All three should accept such a previous item and place the new item first in the group its GroupNo selects. If no such group exists, the model stays unchanged without an exception. MoveTo should refresh every affected list exactly once.

Three operations here reshape the model relative to a previous view model: MoveTo, AddCommandInstance and NewCommandCollection. Each carries its own chain of tests for null, for ViewModelConstants.Lonely, for a previous that wraps a model element, and for one that does not. The chains have drifted apart, and the faults I want to fix all come from that drift, so I treat them as one problem.

The clearest gap is in NewCommandCollection. Its last branch reads the ModelElementOrNull of previous and calls NewMenu only if that is not null. There is no else. If previous is an item known only by its GroupNo, newMenu stays null, the children are refreshed and the method returns as if all went well. AddCommandInstance does handle that case: it picks the child at GroupNo and copies to the first position of that group. A user can therefore drop an existing command after a separator but cannot create a menu there, and nothing says why.

MoveTo has the opposite fault: it changes the model properly but forgets the view. In the branch for a previous without a model element it moves the item into the selected group and never assigns newParentViewModel. With no explicit parent passed, that variable is still null at the end, so only the old parent is refreshed.

Take a bar whose model holds two groups, the first with Open and the second with Cut and Paste, and a separator between them with GroupNo 1. Moving Print there from some other menu, with no explicit parent, makes the present code call model.MoveTo(null, previousGroup) with the second group, so the model reads Print, Cut, Paste. The other menu is refreshed and the bar is not, so the bar can go on showing its old list until something else refreshes it. Under the new code the bar is found through previous.Parent and refreshed as well.

A related miss concerns an explicit parent. When previous wraps an element, the model item goes into that element's own parent, whatever parentViewModel says, yet previous.Parent is considered for a refresh only when newParentViewModel is null. If a caller passes a parent other than the collection that shows previous, the wrong list is refreshed and the right one is left alone. I keep the placement rule, since callers may rely on it, and make the refresh cover both collections.

The cure I prefer is to work out the place once. A small internal class nested in ViewModelBase, InsertionPoint, turns a previous into a target collection, an item to follow, and a flag for the lonely case. The three operations then differ only in what they do at that place: move, copy or create. Patching an else into NewCommandCollection and an assignment into MoveTo would be shorter, but it would leave three separate readings of the same argument, which is how the gaps arose.

Two differences between the operations are deliberate in my version. MoveTo looks up GroupNo in the model of previous.Parent, while AddCommandInstance looks it up in its own model, so the resolver receives the owner of the groups as an argument and neither lookup changes; NewCommandCollection follows AddCommandInstance. And beside a real element, MoveTo passes that element's Parent to the model, while the other two keep using their own collection. Forcing one rule on these would alter where items land today, and nobody asks for that.

The lonely case stays a flag instead of being folded into the item to follow. The calls then keep passing UIModelConstants.Lonely directly, as they do now, and MoveTo can still choose its one-argument form when no explicit parent is given. For a null previous, MoveTo still falls back to model.Parent when no parent is passed, and still moves nothing if that is null too.

A GroupNo that selects no group needs a decision. With two groups and a GroupNo of 5, ElementAt throws ArgumentOutOfRangeException in both MoveTo and AddCommandInstance. If the index hits a child that is not an IUIModelCollection, the cast yields null and the model is handed a null parent. A separator kept from an older list could probably carry such a number. I use ElementAtOrDefault and treat both outcomes as no place at all: nothing is moved, copied or created, and the refresh still runs so that the view can catch up. This does remove an exception a caller could see, which is why the request states it outright.

The same example shows the effect on new menus. NewCommandCollection("Tools", separator) with GroupNo 1 creates nothing today. Under the new code the second group receives NewMenu with a null item to follow, so Tools should come before Cut, and it gets IsAddedInsideCollection like any other new menu. It remains to be checked that the model accepts NewMenu on a group as readily as on a bar or menu; both have the same interface type, so it probably does.

On refreshing, MoveTo now has up to three collections: the old parent, the explicit one and the one that shows previous. Often two or all of them are the same object. Reordering within a single menu already calls RefreshChildren on it twice today, because the old and new parents are each refreshed without comparison. A static helper beside RefreshChildren skips nulls and repeats, so that such a move raises one change on CoreChildren instead of two.

The repeat test must compare references. Equality between these view models follows the wrapped model, so a Distinct call would treat two view models over one model as the same and drop one, although each has its own children to recompute. That would bring back a stale list in exactly the case where one menu is shown in two places.

For callers, every signature stays as it is, including the optional parent of MoveTo, and the additions are internal. I know that the toolbox view model calls RefreshChildren itself, which still works, at worst with one refresh more than is needed. CommandSeparatorViewModel has a MoveTo of its own and does not pass through this code. The comments on ModelElementOrNull, MoveTo and NewCommandCollection need new wording, because they describe the narrower behaviour.

Tests should pin down a move after a separator, checking both the model order and one CoreChildren change on each of the two collections; a reorder inside one menu, which should raise a single change; and a move beside an element while another parent is passed, where both lists refresh. For NewCommandCollection I want the separator case and a GroupNo past the last group, with no exception, an unchanged model and a refresh. AddCommandInstance deserves the same out-of-range case. The null and lonely cases should be covered for all three operations, since those are meant to behave as before.

@@ -4,7 +4,8 @@
  * metadata property handles; equality follows the wrapped model. Collection view models expose
  * Children as an observable enumerable computed from CoreChildren, which builds a fresh list from
  * the model on each read. Operations that reshape the model (MoveTo, AddCommandInstance,
- * NewCommandCollection) change it first and then call RefreshChildren on the affected collections.
+ * NewCommandCollection) turn their previous argument into a place in the model through
+ * InsertionPoint, change the model there and then refresh the affected collections.
  * CommandCollectionViewModel<F> and CommandBarViewModel<F> get their child lists and exclusion
  * rule from ViewModelFactory<F>.
  */
@@ -28,8 +29,8 @@
    public abstract class ViewModelBase : Sybase.Core.Windows.ViewModel {
       public enum ItemTypeEnum { Separator, Popup, Button };
       /// <summary>
-      /// May be null for an item that has no model element of its own. MoveTo and
-      /// AddCommandInstance then locate the item by GroupNo instead.
+      /// May be null for an item that has no model element of its own. InsertionPoint then locates
+      /// the item by GroupNo instead.
       /// </summary>
       public abstract IUIModelCollectionItem ModelElementOrNull { get; }
 
@@ -64,6 +65,78 @@
       /// FireChanges calls this for every child.
       /// </summary>
       public virtual void ForcedAllPropertyChanged() {
+      }
+
+      /// <summary>
+      /// A place in the model, worked out from the view model that an item should follow. MoveTo,
+      /// AddCommandInstance and NewCommandCollection all read their previous argument through this
+      /// class, so that they accept the same kinds of previous.
+      /// </summary>
+      internal sealed class InsertionPoint {
+         private readonly IUIModelCollection target;
+         private readonly IUIModelCollectionItem previousItem;
+         private readonly bool isLonely;
+
+         private InsertionPoint(IUIModelCollection target, IUIModelCollectionItem previousItem, bool isLonely) {
+            this.target = target;
+            this.previousItem = previousItem;
+            this.isLonely = isLonely;
+         }
+
+         /// <summary>
+         /// The selected group, or else the target that the caller gave, which may be null.
+         /// </summary>
+         public IUIModelCollection Target {
+            get { return this.target; }
+         }
+
+         /// <summary>
+         /// The model element to follow. Null means the first position, unless IsLonely is set.
+         /// </summary>
+         public IUIModelCollectionItem PreviousItem {
+            get { return this.previousItem; }
+         }
+
+         /// <summary>
+         /// True when previous was ViewModelConstants.Lonely. PreviousItem is then null.
+         /// </summary>
+         public bool IsLonely {
+            get { return this.isLonely; }
+         }
+
+         /// <summary>
+         /// Returns null when previous stands for no place in the model: it is not a ViewModelBase,
+         /// or it has no model element and its GroupNo selects no collection in groupOwner.
+         /// </summary>
+         /// <param name="previous">The item to follow, null for the first position, or Lonely</param>
+         /// <param name="target">The collection to use unless previous selects a group</param>
+         /// <param name="groupOwner">The collection whose children GroupNo counts, or null</param>
+         public static InsertionPoint ResolveOrNull(ICommandOrCommandCollectionViewModel previous, IUIModelCollection target, IUIModelCollection groupOwner) {
+            if ( previous == null ) {
+               return new InsertionPoint(target, null, false);
+            }
+            if ( previous == ViewModelConstants.Lonely ) {
+               return new InsertionPoint(target, null, true);
+            }
+            ViewModelBase previousViewModel = previous as ViewModelBase;
+            if ( previousViewModel == null ) {
+               return null;
+            }
+            IUIModelCollectionItem modelElementOrNull = previousViewModel.ModelElementOrNull;
+            if ( modelElementOrNull != null ) {
+               return new InsertionPoint(target, modelElementOrNull, false);
+            }
+            if ( groupOwner == null ) {
+               return null;
+            }
+            // GroupNo may come from a list older than the model, so an index that is out of range
+            // is treated like one that selects a plain item.
+            IUIModelCollection group = groupOwner.Children.ElementAtOrDefault(previousViewModel.GroupNo) as IUIModelCollection;
+            if ( group == null ) {
+               return null;
+            }
+            return new InsertionPoint(group, null, false);
+         }
       }
    }
 
@@ -183,10 +256,12 @@
       /// Move the ViewModel
       /// previous == null => the viewModel will become the first item of a collection
       /// previous == Lonely => the viewModel will be the only one vm in the collection
-      /// previous != Lonely && (previous.ModelElementOrNull == Null || previous.ModelElementOrNull.Parent == null) => the viewModel will be the first item in the collection of previous.Parent
-      /// </summary>
-      /// <param name="previous"></param>
-      /// <param name="parentViewModel"></param>
+      /// previous has a model element => the viewModel will follow that element, inside the element's own parent
+      /// previous has no model element => the viewModel will become the first item of the group that previous.GroupNo selects in previous.Parent
+      /// If there is no such group, the model stays as it is.
+      /// </summary>
+      /// <param name="previous">The item to follow, null or Lonely</param>
+      /// <param name="parentViewModel">The collection to use when previous is null or Lonely</param>
       public void MoveTo(ICommandOrCommandCollectionViewModel previous, ICommandCollectionViewModel parentViewModel = null) {
          // The current parent is captured before the model moves, so the old list can be rebuilt
          // afterwards.
@@ -200,59 +275,43 @@
             newParentViewModel = parentViewModel as CommandCollectionViewModelBase;
             newParent = newParentViewModel.model;
          }
-         // With no previous item, the model goes to the first position of the explicit parent, or
-         // else of its current model parent. If both are null nothing moves, but the refreshes
-         // below still run.
-         if ( previous == null ) {
-            if ( newParent == null ) {
-               newParent = model.Parent;
-            }
-            if ( newParent != null ) {
-               model.MoveTo(null, newParent);
-            }
-         } else if ( previous == ViewModelConstants.Lonely ) {
-            if ( newParent == null ) {
-               model.MoveTo(UIModelConstants.Lonely);
-            }
-            else if (newParent != null) {
-               model.MoveTo(UIModelConstants.Lonely, newParent);
-            }
-         }
-         else {
-            // When previous wraps a model element, the move is placed relative to that element
-            // inside the element's own parent, and previous's parent view model is refreshed
-            // unless an explicit parent was given.
-            ViewModelBase actualPrevious = previous as ViewModelBase;
-            if ( actualPrevious != null ) {
-               IUIModelCollectionItem modelElementOrNull = actualPrevious.ModelElementOrNull;
-               if ( modelElementOrNull != null ) {
-                  model.MoveTo(modelElementOrNull, modelElementOrNull.Parent);
-                  if ( newParentViewModel == null ) {
-                     newParentViewModel = previous.Parent as CommandCollectionViewModelBase;
-                  }
+         // An item placed beside previous lands in the collection that shows previous, which need
+         // not be the explicit parent. Lonely is only a marker, so its Parent is not asked for.
+         ViewModelBase previousParentViewModel = null;
+         IUIModelCollection groupOwner = null;
+         if ( previous != null && previous != ViewModelConstants.Lonely ) {
+            previousParentViewModel = previous.Parent as ViewModelBase;
+            if ( previousParentViewModel != null ) {
+               groupOwner = previousParentViewModel.ModelElementOrNull as IUIModelCollection;
+            }
+         }
+         // Without a place nothing moves, but the refreshes below still run.
+         InsertionPoint point = InsertionPoint.ResolveOrNull(previous, newParent, groupOwner);
+         if ( point != null ) {
+            if ( point.IsLonely ) {
+               if ( point.Target == null ) {
+                  model.MoveTo(UIModelConstants.Lonely);
                } else {
-                  // When previous has no model element, its GroupNo picks a group among the
-                  // children of its parent's model collection, and the model moves to that group's
-                  // first position. GroupNo 1 picks the second child.
-                  ViewModelBase parentVM = previous.Parent as ViewModelBase;
-                  if ( parentVM != null ) {
-                     IUIModelCollection collection = parentVM.ModelElementOrNull as IUIModelCollection;
-                     if ( collection != null ) {
-                        IUIModelCollection previousGroup = collection.Children.ElementAt(actualPrevious.GroupNo) as IUIModelCollection;
-                        model.MoveTo(null, previousGroup);
-                     }
-                  }
+                  model.MoveTo(UIModelConstants.Lonely, point.Target);
                }
-            }
-         }
-         // Both the old and new parent lists are rebuilt, because an item moved between
-         // collections changes both of them.
-         if ( oldParentViewModel != null ) {
-            oldParentViewModel.RefreshChildren();
-         }
-         if ( newParentViewModel != null ) {
-            newParentViewModel.RefreshChildren();
-         }
+            } else if ( point.PreviousItem != null ) {
+               // The element's own parent wins over an explicit parent.
+               model.MoveTo(point.PreviousItem, point.PreviousItem.Parent);
+            } else {
+               // First position of the selected group or the explicit parent, or else of the
+               // current model parent.
+               IUIModelCollection target = point.Target ?? model.Parent;
+               if ( target != null ) {
+                  model.MoveTo(null, target);
+               }
+            }
+         }
+         // An item moved between collections changes both of them, and the explicit parent may
+         // differ from the collection that shows previous, so all three are refreshed.
+         CommandCollectionViewModelBase.RefreshAll(
+            oldParentViewModel,
+            newParentViewModel,
+            previousParentViewModel as CommandCollectionViewModelBase);
       }
    }
 
@@ -337,6 +396,27 @@
       }
 
       /// <summary>
+      /// Refreshes the given collections in order. Null entries are skipped, and a collection that
+      /// is given more than once is refreshed only once.
+      /// </summary>
+      internal static void RefreshAll(params CommandCollectionViewModelBase[] collections) {
+         for ( int i = 0; i < collections.Length; i++ ) {
+            CommandCollectionViewModelBase collection = collections[i];
+            // Compared by reference, because Equals follows the wrapped model: two view models
+            // over one model are equal, yet each has its own children to compute again.
+            bool isRepeated = false;
+            for ( int j = 0; j < i; j++ ) {
+               if ( object.ReferenceEquals(collections[j], collection) ) {
+                  isRepeated = true;
+               }
+            }
+            if ( collection != null && !isRepeated ) {
+               collection.RefreshChildren();
+            }
+         }
+      }
+
+      /// <summary>
       /// Walks the tree depth first. A nested collection first recurses into its own children and
       /// then, being a ViewModelBase too, raises its own properties.
       /// </summary>
@@ -359,13 +439,14 @@
       /// Copies the command's model item into this collection rather than moving it, and marks the
       /// copy IsAddedInsideCollection. A null command throws. A command that is not a ViewModelBase
       /// or has no model element is ignored, as is this collection when its model is not an
-      /// IUIModelCollection.
+      /// IUIModelCollection. When previous has no model element, the copy goes to the first position
+      /// of the group that its GroupNo selects in this collection; without such a group no copy is
+      /// made.
       /// </summary>
       public void AddCommandInstance(ICommandOrCommandCollectionViewModel command, ICommandOrCommandCollectionViewModel previous) {
          if ( command == null ) {
             throw new ArgumentNullException("command");
          }
-         ViewModelBase previousAsCCVMBase = previous as ViewModelBase;
          ViewModelBase commandAsVMBase = command as ViewModelBase;
          IUIModelCollectionItem mc = (commandAsVMBase != null ? commandAsVMBase.ModelElementOrNull : null);
          if ( mc == null ) {
@@ -376,22 +457,13 @@
          if ( newParent == null ) {
             return;
          }
-         if ( previous == null ) {
-            mc.CopyTo(ref copiedItem, null, newParent);
-         } else if ( previous == ViewModelConstants.Lonely ) {
-            mc.CopyTo(ref copiedItem, UIModelConstants.Lonely, newParent);
-         } else if ( previousAsCCVMBase != null ) {
-            IUIModelCollectionItem modelElementOrNull = previousAsCCVMBase.ModelElementOrNull;
-            if ( modelElementOrNull != null ) {
-               mc.CopyTo(ref copiedItem, modelElementOrNull, newParent);
+         // Unlike MoveTo, the GroupNo of previous here indexes this collection's own model children.
+         InsertionPoint point = InsertionPoint.ResolveOrNull(previous, newParent, newParent);
+         if ( point != null ) {
+            if ( point.IsLonely ) {
+               mc.CopyTo(ref copiedItem, UIModelConstants.Lonely, point.Target);
             } else {
-               // Unlike MoveTo, the GroupNo of previous here indexes this collection's own model
-               // children. The copy goes to the first position of that group.
-               IUIModelCollection group = ModelElementOrNull as IUIModelCollection;
-               if ( group != null ) {
-                  IUIModelCollection previousGroup = group.Children.ElementAt(previousAsCCVMBase.GroupNo) as IUIModelCollection;
-                  mc.CopyTo(ref copiedItem, null, previousGroup);
-               }
+               mc.CopyTo(ref copiedItem, point.PreviousItem, point.Target);
             }
          }
          if ( copiedItem != null ) {
@@ -402,28 +474,28 @@
       }
 
       /// <summary>
-      /// A null, empty or whitespace name throws ArgumentNullException. If previous is a view model
-      /// without a model element, or is neither null, Lonely nor a ViewModelBase, no menu is
+      /// A null, empty or whitespace name throws ArgumentNullException. The menu is placed by the
+      /// same rules as a copy in AddCommandInstance. If previous is neither null, Lonely nor a
+      /// ViewModelBase, or has no model element and its GroupNo selects no group, no menu is
       /// created, but the children are still refreshed.
       /// </summary>
       public void NewCommandCollection(string menuName, ICommandOrCommandCollectionViewModel previous) {
          if ( string.IsNullOrWhiteSpace(menuName) ) {
             throw new ArgumentNullException("menuName");
          }
-         ViewModelBase previousAsCCVMBase = previous as ViewModelBase;
          IUIModelCollection newMenu = null;
          IUIModelCollection newParent = ModelElementOrNull as IUIModelCollection;
          if ( newParent == null ) {
             return;
          }
-         if ( previous == null ) {
-            newParent.NewMenu(ref newMenu, menuName, null);
-         } else if ( previous == ViewModelConstants.Lonely ) {
-            newParent.NewMenu(ref newMenu, menuName, UIModelConstants.Lonely);
-         } else if ( previousAsCCVMBase != null ) {
-            IUIModelCollectionItem modelElementOrNull = previousAsCCVMBase.ModelElementOrNull;
-            if ( modelElementOrNull != null ) {
-               newParent.NewMenu(ref newMenu, menuName, modelElementOrNull);
+         // The menu is created by the target itself, which is a group of this collection when
+         // previous has no model element.
+         InsertionPoint point = InsertionPoint.ResolveOrNull(previous, newParent, newParent);
+         if ( point != null ) {
+            if ( point.IsLonely ) {
+               point.Target.NewMenu(ref newMenu, menuName, UIModelConstants.Lonely);
+            } else {
+               point.Target.NewMenu(ref newMenu, menuName, point.PreviousItem);
             }
          }
          if ( newMenu != null ) {
